The loyalty report shows a customer's point balance next to a movement list that stops at 200 rows, and nothing on screen says so. For a customer with a longer history, the rows cannot be reconciled with the balance, and the user has no way to reach the earlier ones. The window should say when the list may have been cut off and let the user bring in older movements from the list itself, in further steps of 200. Picking another customer should start again with the usual 200, so everyday use stays as quick as now.

LoadCustomer runs on every selection change. It writes the balance, then fills MovGrid with whatever GetMovements returns for the customer and a literal 200. The second argument is probably a maximum row count with the newest rows first, since the comment at the top speaks of recent movements. I still have to check that in the service. The cap itself is sensible, but the window never admits to it: a grid holding a complete history looks just like one that has been cut off.

Take a customer with 450 movements. Today the grid gets 200 rows, and the other 250 cannot be reached from this window, because selecting the customer again asks for 200 again. With the change, the first load still shows 200 rows, but the grid's tooltip says that the last 200 are shown and that a right click leads to older ones. One use of the menu item requests 400 and fills 400 rows, and a second requests 600 and gets 450. As 450 is below 600, the item is then disabled and the tooltip disappears. A customer with 35 movements sees the same rows as now, no tooltip and a disabled item.

The simplest alternative is a larger literal, or no limit at all. That makes every selection change pay for the longest history, when most visits probably need only the recent rows, and any larger fixed number would hide its own cut-off just as silently. Asking for only the missing block would be leaner, but the call takes a customer and a single number, with no offset. So I raise the limit and reload, which repeats some rows but relies on nothing new from the service.

The command belongs on the grid, and a context menu can be attached from the constructor without touching the layout. I create a menu only if MovGrid has none, so any menu the markup may define keeps its entries and gains one more. A right click is easy to overlook, which is why the tooltip both reports the cut-off and names the gesture. The tooltip is set to null when nothing is cut off. If the markup gives the grid a tooltip of its own, this would replace it, so that is worth checking.

I pass the limit into LoadCustomer instead of writing a separate path that loads only movements. Each extension then rereads the balance too, so the number and the rows come from the same load. The remembered limit moves only after the rows are in place. If the service throws while going from 200 to 400, the existing error dialog appears, the limit stays at 200, and the next try asks for 400 again instead of skipping to 600. A selection change always passes the page size, so a limit extended for one customer does not carry over to the next.

The cut-off test compares the number of grid items with the requested limit, so it cannot tell exactly 200 movements from more than 200. In that case the item is enabled, one use requests 400, 200 rows come back and the item turns off. I accept that harmless extra step over requesting one surplus row and having to trim it. Clearing the selection empties the grid, and zero items against a limit of 200 disables the item as well. Refilling the grid may move the scroll position back to the top, which I leave alone.

The main window opens this one modally and sets only its Owner, so the parameterless constructor has to remain as it is. A test should pin down the limits requested, 200 on selection and then 400 and 600, along with the return to 200 for another customer. It should also cover the item's state at 199, 200 and 201 movements, and a failed extension that leaves the limit where it was.

@@ -2,7 +2,9 @@
  * Shows one customer's loyalty point balance and recent point movements, plus a total liability
  * amount formatted in lira. The customer picker lists customers except the one coded "PA" and can
  * add new customers through an edit dialog. Each selection change reloads the balance and the
- * movement grid, while the liability is fetched once, when the window loads.
+ * movement grid, while the liability is fetched once, when the window loads. The grid starts with
+ * the latest page of movements; its context menu extends the list page by page, and a tooltip
+ * tells the user when older movements may have been left out.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,25 @@
 {
     public partial class LoyaltyReportWindow : Window
     {
+        private const int MovementPageSize = 200;
+
         private readonly LoyaltyService _service = new();
+        private readonly MenuItem _olderMovementsItem = new() { Header = "Daha eski hareketleri göster", IsEnabled = false };
+        // Limit used for the rows currently in the grid.
+        private int _movementLimit = MovementPageSize;
+
         public LoyaltyReportWindow()
         {
             InitializeComponent();
             // The lambda lets the picker query customers itself whenever it needs them;
             // AddCustomer hands back the saved id, or null if the dialog was cancelled.
             CustomerPicker.Configure(() => new CustomerService().GetAll().Where(c => c.Code != "PA"), AddCustomer);
-            CustomerPicker.SelectionChanged += (_, _) => LoadCustomer();
+            // A newly picked customer always starts again with a single page.
+            CustomerPicker.SelectionChanged += (_, _) => LoadCustomer(MovementPageSize);
+            // Extend a menu the grid may already have instead of replacing it.
+            MovGrid.ContextMenu ??= new ContextMenu();
+            MovGrid.ContextMenu.Items.Add(_olderMovementsItem);
+            _olderMovementsItem.Click += (_, _) => LoadCustomer(_movementLimit + MovementPageSize);
             Loaded += (_, _) => RefreshLiability();
         }
 
@@ -40,7 +53,18 @@
             catch (Exception ex) { Dialog.Error(ex.Message, "Sadakat"); }
         }
 
-        private void LoadCustomer()
+        // Call after the grid has been filled: a full grid means older movements may exist.
+        private void ApplyMovementLimit(int limit)
+        {
+            _movementLimit = limit;
+            var mayHaveOlder = MovGrid.Items.Count >= limit;
+            _olderMovementsItem.IsEnabled = mayHaveOlder;
+            MovGrid.ToolTip = mayHaveOlder
+                ? $"Son {limit:N0} hareket gösteriliyor. Daha eskileri için sağ tıklayın."
+                : null;
+        }
+
+        private void LoadCustomer(int movementLimit)
         {
             // With no selection, both displays are cleared instead of querying the service without
             // an id.
@@ -48,12 +72,15 @@
             {
                 BalanceText.Text = "—";
                 MovGrid.ItemsSource = null;
+                ApplyMovementLimit(movementLimit);
                 return;
             }
             try
             {
                 BalanceText.Text = $"{_service.GetBalance(customerId):N0} puan";
-                MovGrid.ItemsSource = _service.GetMovements(customerId, 200);
+                MovGrid.ItemsSource = _service.GetMovements(customerId, movementLimit);
+                // Only reached on success, so a failed extension can be retried with the same limit.
+                ApplyMovementLimit(movementLimit);
             }
             catch (Exception ex) { Dialog.Error(ex.Message, "Sadakat"); }
         }
